The slenderness and deflection helpers only serve an element pinned at both ends. getU always returns the simply supported midspan value, so the deflection of a cantilever or of a beam with built-in ends cannot be obtained from it. getLamda and getLamdas expect a buckling length that the caller has already reduced by hand. We want to be able to state how the element is restrained at its ends and pass its real length, with the usual four schemes covered: pinned-pinned, fixed-free, fixed-pinned and fixed-fixed. Existing calls must keep compiling and returning exactly the same numbers.

The deflection helper getU evaluates 5qL⁴/(384EI) and nothing else. That is the midspan deflection of a beam on two simple supports under a uniform load. The signature has no way to say that the beam is held differently, so a caller with a balcony or a built-in beam either gets a wrong number or has to write the formula elsewhere.

The slenderness side has the same gap in a milder form. getLamda takes Lo, documented as the free length for bending, and divides Lo * 1000 by the radius of gyration. The Euler load behind getLamdas also uses Lo directly. Both are right if Lo is already the effective length, but the reduction from real length to effective length is left to whoever calls, with no help here.

One piece of information, the end restraint, decides both the buckling factor and the deflection coefficient. So I want one enum for it, nested in the class beside tv, rather than a free numeric factor on each method. A raw beta would work for slenderness but says nothing about deflection, and a raw deflection coefficient says nothing about buckling. With an enum named vincolo the caller states the scheme once and the two sets of constants cannot drift apart.

For the buckling factor I add getBeta with the theoretical values: 1 for pinned-pinned, 2 for fixed-free, 0.7 for fixed-pinned and 0.5 for fixed-fixed. Design practice sometimes takes slightly larger values for fixed ends because real restraints are never perfectly rigid. I keep the theoretical ones and say so in the comment, since anyone wanting a more cautious length can still compute Lo and use the existing forms.

For deflection the maximum values under uniform load are 5/384 for simple supports, 1/8 for the cantilever, about 1/185 for fixed-pinned and 1/384 for fixed-fixed, each times qL⁴/EI. These are not all at midspan: the cantilever maximum is at the free end, and the fixed-pinned one lies off centre. The new form is therefore documented as returning the maximum deflection, while the comment in the present method about midspan stays true for the case it serves.

Compatibility is the main constraint. The member check in csiVerificaAstaStruttura calls getLamdas with L0 and four other arguments, and getLamda with L0 and riy, so those signatures must stay. I add overloads with the restraint as an extra last argument instead of changing the present ones. Their argument counts differ from the existing forms, so no current call can become ambiguous. Optional parameters would also compile at those calls, but they would blur whether the length passed is the real one or the effective one.

That distinction is the real trap. In the new slenderness overloads the parameter is called L and is the geometric length; in the old ones it is Lo and is already reduced. If someone passes an effective length together with a restraint, the factor is applied twice. I cannot detect that in code, so the names and comments have to make it plain, and I reword the Lo description in getLamda to say that the reduction has already been made.

The slenderness overloads simply multiply L by getBeta and hand the result to the existing method, so the conversion to millimetres and the Euler formula stay in one place. For deflection I go the other way: the existing getU delegates to the new form with AppoggioAppoggio, and the formula lives in the new form with a numerator and a denominator chosen by scheme. With 5 and 384 as doubles, the order of the multiplications and the division is the one used today, so the result is identical to the last bit. A single precomputed coefficient such as 5.0/384 could alter the rounding, which is why I keep the two numbers apart.

Take a 3 m element with a radius of gyration of 50 mm. Today getLamda gives 60, and a cantilever gets 120 only if the caller thinks to pass 6. With the new form, 3 m and IncastroLibero give 120, and IncastroIncastro gives 30. With E 210000, fy 235, I 1e7 and A 4000, getLamdas gives about 0.639 for 3 m today; the fixed-free form gives about 1.278, twice as much, as it should because the result is proportional to the length.

For deflection, in consistent units of N and mm, take q = 10, L = 2000, E = 210000 and an inertia of 1e7. Today getU returns about 0.99 mm whatever the supports are. As a cantilever the same beam deflects about 9.52 mm, which is 9.6 times more, so relying on the present value there is seriously unsafe. The new form returns that figure for IncastroLibero and still 0.99 for AppoggioAppoggio. The unit question stays with the caller exactly as the existing comment says, and I add no conversion, because that would change current results.

An enum value cast from an arbitrary integer has no sensible factor, so both switches throw ArgumentOutOfRangeException rather than quietly falling back to simple supports. A test should pin the four buckling factors, the equality of the old and new forms for AppoggioAppoggio in all three helpers, the ratio of 9.6 between the cantilever and simply supported deflections, the ratio of 0.2 for fixed-fixed, and the exception for an undefined value. The section used in the deflection tests only needs a known getIy, since that is all the formula reads from it.

@@ -7,6 +7,10 @@
         public sezStruct sez;
 
         public enum tv { SLU, SLE };
+
+        // Schema di vincolo ai due estremi dell'asta
+        public enum vincolo { AppoggioAppoggio, IncastroLibero, IncastroAppoggio, IncastroIncastro };
+
         public tv verifica;
         public double SN, Mx, My, T;
         public double Tlim;
@@ -52,15 +56,47 @@
         }
 
         /// <summary>
+        /// Coefficiente teorico (senza dim) che riduce la lunghezza geometrica
+        /// a lunghezza libera di inflessione: Lo = beta * L
+        /// </summary>
+        static public double getBeta(vincolo v)
+        {
+            switch (v)
+            {
+                case vincolo.AppoggioAppoggio:
+                    return 1;
+                case vincolo.IncastroLibero:
+                    return 2;
+                case vincolo.IncastroAppoggio:
+                    return 0.7;
+                case vincolo.IncastroIncastro:
+                    return 0.5;
+                default:
+                    throw new ArgumentOutOfRangeException("v");
+            }
+        }
+
+        /// <summary>
         /// Calcola la snellezza del componente LAMDA
         /// </summary>
-        /// <param name="Lo"> Lunghezza libero flessione in m</param>
+        /// <param name="Lo"> Lunghezza libera di inflessione in m, gia' ridotta per i vincoli</param>
         /// <param name="iy">Raggio di inerzia</param>
         /// <returns></returns>
         static public double getLamda(double Lo, double iy)
         {
             // Lo is in metres. For example, 3 m with iy 50 mm gives 60.
             return (Lo * 1000 / iy);
+        }
+
+        /// <summary>
+        /// Calcola la snellezza LAMDA dalla lunghezza geometrica e dallo schema di vincolo
+        /// </summary>
+        /// <param name="L">Lunghezza geometrica in m, non ridotta</param>
+        /// <param name="iy">Raggio di inerzia</param>
+        /// <param name="v">Schema di vincolo</param>
+        static public double getLamda(double L, double iy, vincolo v)
+        {
+            return getLamda(getBeta(v) * L, iy);
         }
         
         
@@ -75,6 +111,14 @@
             // Euler critical load, with the length converted to mm.
             double Ncr = Math.PI * Math.PI * E * I / (Lo * 1000 * Lo * 1000);
             return Math.Sqrt(A * fy / Ncr);
+        }
+
+        //L: lunghezza geometrica in metri, non ridotta per i vincoli
+        //v: schema di vincolo
+        //Altri parametri come sopra
+        static public double getLamdas(double L, double E, double fy, double I, double A, vincolo v)
+        {
+            return getLamdas(getBeta(v) * L, E, fy, I, A);
         }
 
         /// <summary>
@@ -95,6 +139,7 @@
             return v;
         }
 
+        //Trave in semplice appoggio; per altri schemi indicare il vincolo
         //q: in kN/m2
         //L in m
         //E in Mpa
@@ -102,7 +147,32 @@
         static public double getU(sezStruct sez, double q, double L, double E)
         {
             // Midspan deflection 5qL⁴/(384EI). The caller must supply consistent units.
-            return (5 * q * Math.Pow(L, 4) / (384 * E * sez.getIy()));
+            return getU(sez, q, L, E, vincolo.AppoggioAppoggio);
+        }
+
+        //Freccia massima per carico uniforme, secondo lo schema di vincolo v
+        //(all'estremo libero per IncastroLibero)
+        static public double getU(sezStruct sez, double q, double L, double E, vincolo v)
+        {
+            double num, den;
+            switch (v)
+            {
+                case vincolo.AppoggioAppoggio:
+                    num = 5; den = 384;
+                    break;
+                case vincolo.IncastroLibero:
+                    num = 1; den = 8;
+                    break;
+                case vincolo.IncastroAppoggio:
+                    num = 1; den = 185;
+                    break;
+                case vincolo.IncastroIncastro:
+                    num = 1; den = 384;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("v");
+            }
+            return (num * q * Math.Pow(L, 4) / (den * E * sez.getIy()));
         }
 
 
